A training queue slot always writes its remaining time in the same colour, so a troop with a few seconds left looks just like one that has barely started. Players scanning the barracks queue have to read every label to see what is about to come out. Let a slot's time label take a different colour once a troop already in training is close to done. Both the cut-off and the colour should be adjustable per slot in the inspector. The label must go back to its usual colour afterwards, and slots that are not configured must look as they do today.

In each frame in which the slot holds an item, the time label gets the result of GameConfig.FormatTime on required time minus elapsed time. Only the text changes. Nothing in that branch looks at how small the remainder is, so the label has no way to draw attention to a troop that is nearly finished. The number needed for that decision is already worked out there, but it is handed straight to the formatter and then lost.

Two inspector values cover the need: a threshold and a colour. The threshold defaults to zero, and zero means off, so an existing prefab that knows nothing of the new fields keeps its present look. I compare the threshold with the same difference that is passed to the formatter, so it is in whatever unit the item's times use. That is probably seconds, but the code does not need to assume it.

The remainder would now be needed in two places, so I put it in a small private property, remainingTime, which both the label text and the colour check read. That way the number on the label and the number that decides its colour cannot drift apart. The existing comment with the 60 minus 15 example belongs with that calculation and moves along with it. The property reads the item directly, so it is only valid while there is one. Update already checks for that, and the colour check tests the item before it reaches the property.

For the usual colour I considered a second inspector field, but then every prefab would have to repeat the colour its label already has, and a forgotten one would silently recolour the label. Reading the colour once at startup is the other obvious choice, but it depends on the startup method having run before an item is assigned, which is awkward for a slot that may begin inactive. Instead I remember the label's colour at the moment the highlight goes on and put it back when the highlight goes off. A flag records which state the label is in. Without it, the second highlighted frame would save the highlight colour as the normal one, and the label would never recover.

Slots get reused. TrainingPanel assigns null to a slot's trainingItem and also assigns items to slots, so a highlighted label can lose its item or receive a different one. Update does no work without an item, so a check made only there would leave an emptied slot with its highlight on. I therefore also run the check at the end of UpdateDisplay, after both branches. With no item it restores the colour. With an item it settles the colour straight away, without waiting for the next Update.

A troop that has not begun needs care. If its full training time is shorter than the threshold, the remainder is small from the outset, and a plain comparison would highlight it while it is only waiting its turn. I also require elapsed time to be above zero. Items waiting behind the first one probably stay at zero, which matches the wish to mark only troops already in training. The time label is optional in Update, so the check returns early when there is none.

Take a threshold of 10 and an item that requires 60. At 15 elapsed the remainder is 45, and the label keeps its usual colour both now and afterwards. At 52 elapsed the remainder is 8: the present lines format 8 in the usual colour, while the new ones format the same 8 and switch to finishingColor. An item that requires 5 with 0 elapsed has a remainder of 5, under the threshold, yet stays in the usual colour because it has not started.

A test should pin down those three cases, plus a remainder of exactly 10, which counts as finishing. It should also check that a threshold of zero never touches the colour, that several highlighted frames followed by a null item bring back the original colour, and that swapping a nearly finished item for a fresh one does the same. The formatted text should be identical in all of them.

@@ -2,7 +2,8 @@
  * Shows one slot of a barracks training queue: icon, level, count, progress, remaining time and a
  * cancel button. Assigning trainingItem shows or hides the slot's widgets. Update then reads
  * count, progress and time from the item every frame. Cancel removes the item through the Barracks
- * on the object GridCursor currently holds.
+ * on the object GridCursor currently holds. If a finishing threshold is set, the time label changes
+ * colour while the item in training is close to done.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     
     [SerializeField]
     private UISprite backlight = null;
+
+    // The time label takes finishingColor once the remaining time is at or below this value. Zero
+    // turns the highlight off.
+    [SerializeField]
+    private float finishingThreshold = 0f;
+
+    [SerializeField]
+    private Color finishingColor = Color.yellow;
+
+    // The label's own colour, remembered while finishingColor is showing.
+    private Color normalTimeColor;
+    private bool showingFinishingColor = false;
     
     private UnitDefinition troopUnitDefinition;
 
@@ -99,6 +112,37 @@
                 timerProgressBar.gameObject.SetActive(false);
             }
         }
+
+        // Update skips empty slots, so the colour has to be settled here as well.
+        UpdateTimeColor();
+    }
+
+    // Only valid while there is a training item.
+    private float remainingTime {
+        get {
+            // Remaining time is required minus elapsed, so 60 - 15 = 45 before formatting.
+            return _trainingItem.timeRequired - _trainingItem.time;
+        }
+    }
+
+    void UpdateTimeColor() {
+        if (!timeLabel) {
+            return;
+        }
+        // An item that has not started yet is never finishing, however short its training is.
+        bool finishing = _trainingItem != null && _trainingItem.time > 0
+            && finishingThreshold > 0f && remainingTime <= finishingThreshold;
+        if (finishing == showingFinishingColor) {
+            return;
+        }
+        if (finishing) {
+            normalTimeColor = timeLabel.color;
+            timeLabel.color = finishingColor;
+        }
+        else {
+            timeLabel.color = normalTimeColor;
+        }
+        showingFinishingColor = finishing;
     }
 
 	void Update () {
@@ -112,8 +156,8 @@
                 timerProgressBar.value = trainingItem.timeRequired > 0 ? trainingItem.time / trainingItem.timeRequired : 0f;
             }
             if (timeLabel) {
-                // Remaining time is required minus elapsed, so 60 - 15 = 45 before formatting.
-                timeLabel.text = GameConfig.FormatTime(trainingItem.timeRequired - trainingItem.time);
+                timeLabel.text = GameConfig.FormatTime(remainingTime);
+                UpdateTimeColor();
             }
         }
 	}
